The multiplayer manager is meant to be a single object that lives across scene loads and holds the current match. Today, if a second manager comes to life while one already exists, the newcomer silently takes over. The first one stays alive with the real turn data, and the game starts asking an empty manager whether a match is running. Destroying either copy also wipes the shared reference, so the next access spawns yet another manager. One manager, and the match it tracks, should stay authoritative however many copies appear.

Awake checks whether sInstance is already set and, if so, logs an error. It then assigns sInstance = this anyway and calls DontDestroyOnLoad on the newcomer. The newest manager always wins the static reference. The older one is not destroyed: it was also marked DontDestroyOnLoad, so it keeps living with its own m_turnData and nothing refers to it. The log message even calls this a possible memory leak. The code notices the problem and carries on.

Turn data lives on the instance. That makes the takeover a real bug, not just a leak. Say manager A is serving a match, so A's m_turnData is set and A.IsInMultiplayerGame() is true. Then a second component B wakes up, for example one placed in a scene. Afterwards MultiplayerManager.Instance returns B, whose m_turnData is null. Callers that read Instance.TurnData or call SubmitTurn through Instance now work against an empty manager, and the match is effectively lost. Meanwhile A still gets OnLevelWasLoaded on every scene change and can show a "You have to beat" notice built from stale data.

OnDestroy makes it worse. It sets sInstance = null unconditionally. If any manager other than the live one is destroyed, the static is cleared even though the live manager still exists. The next Instance access goes through SpawnIfNotSpawned, finds null, and builds a third MultiplayerDebugManager on a new GameObject. After that, two managers exist, one of them referenced.

I want the first live manager to stay authoritative. When Awake sees that sInstance already holds a different object, the newcomer should log, remove itself, and return before it touches sInstance or calls DontDestroyOnLoad. I keep the existing log text unchanged. The other option the code suggests is letting the newcomer win and destroying the old one. That would throw away the manager holding the turn data, or need copying of state between instances, so keeping the existing one is both simpler and correct. I use Destroy(this) rather than Destroy(gameObject). A stray component might sit on a scene object that carries other things, and only the component itself is the duplicate. A manager built by SpawnIfNotSpawned never hits this branch, because it only spawns when sInstance is null.

The guard in Awake is not enough by itself, because destroying the duplicate runs its OnDestroy, which today would null the static and strand the real manager. OnDestroy therefore clears sInstance only when sInstance == this. Together these two changes mean that, with A live and B arriving, Instance keeps returning A and A.IsInMultiplayerGame() stays true. B's teardown leaves sInstance pointing at A. When A itself is destroyed, the static is cleared as before and the next access spawns a fresh manager, so the behaviour described in OnDestroy's comment still holds for the live instance.

Destroy is deferred in Unity, so a discarded duplicate can still be around briefly and receive OnLevelWasLoaded. Its handler would call ClearMatchData on itself or show a notification from its own m_turnData. That is harmless for the static but could still pop a spurious notice. I make OnLevelWasLoaded return at once unless sInstance == this, so only the live manager ends matches or shows the target time. I also document the first-one-wins rule on Instance, so subclasses know what Awake does.

One edge remains. A subclass that overrides Awake and calls base.Awake() will keep running its own code after the base returns early for a duplicate. MultiplayerDebugManager probably does not override Awake, but that still has to be checked for any future subclass. The sInstance != this condition in Awake also makes a repeated Awake on the same object harmless, which the old check would have reported as a duplicate.

A test should pin down the following. Create a manager through Instance, give it turn data, then add a second MultiplayerDebugManager component. Instance must still return the first object, IsInMultiplayerGame must stay true, and after the frame ends the second component must be gone while Instance still returns the first. A second test should destroy the live manager and confirm that the next Instance access spawns a new one with no match in progress.

@@ -55,6 +55,11 @@
     protected MultiplayerTurnData m_turnData;
 
     private static MultiplayerManager sInstance;
+
+    /// <summary>
+    /// The first live manager stays authoritative for as long as it exists; any later manager that
+    /// wakes up while it is alive discards itself so the match data is never orphaned.
+    /// </summary>
     public static MultiplayerManager Instance
     {
         get
@@ -132,9 +137,13 @@
 
     protected virtual void Awake()
     {
-        if (sInstance != null)
-        {
+        if (sInstance != null && sInstance != this)
+        {
+            // Keep the existing manager, which may be holding a match in progress, and drop this
+            // newcomer before it claims the static or is kept across scene loads.
             Debug.LogError("Multiple instances of MultiplayerManager exist. Possible memory leak.");
+            Destroy(this);
+            return;
         }
 
         sInstance = this;
@@ -145,8 +154,12 @@
 
     protected virtual void OnDestroy()
     {
-        // Clearing the static lets the next Instance access spawn a fresh manager.
-        sInstance = null;
+        // Clearing the static lets the next Instance access spawn a fresh manager. Only the live
+        // instance does this; a discarded duplicate must not strand the manager still in use.
+        if (sInstance == this)
+        {
+            sInstance = null;
+        }
     }
 
     /// <summary>
@@ -154,6 +167,13 @@
     /// </summary>
     protected virtual void OnLevelWasLoaded(int sceneIndex)
     {
+        // A discarded duplicate can still get this callback before it is gone; only the live
+        // manager may end the match or show the target time.
+        if (sInstance != this)
+        {
+            return;
+        }
+
         // Any scene change other than menu-to-multiplayer-level or level-to-level ends the match.
         LevelChanger.SceneChangeType type = LevelChanger.Instance.PreviousSceneChangeType;
         if (type != LevelChanger.SceneChangeType.MenuToMultiplayerLevel &&
